The leaderboards that count clears (every board except BattlePower and StageClear1) can report wrong totals. If several reports arrive before the player's entry has loaded, each one starts its own load and they all report the same value, so counts are lost. The load reads a list of scores and searches it for the player, so a player who is not in that list restarts from 1. A failed load also restarts from 1. After signing out and signing in as another account, the old account's counts carry over. Every report should add exactly one to the signed-in player's own stored count.

AddScore has two paths. BattlePower and StageClear1 pass the caller's score straight to Social.ReportScore. Every other board is a counter: the score argument is ignored, and each call should raise the player's stored value by one. The counters live in myScores, indexed by the BoardType ordinal. A value of 0 means "not seeded yet", and seeding happens inside the Social.LoadScores callback. One of the callers reports StageClear2 with a score of 1 on each clear, so this counter path is the one that runs on every stage clear.

The first weakness follows from the seeding step, and the existing comment already admits it: the counter stays 0 until the scores arrive. Any call made while the load is in flight sees 0 again and starts a second LoadScores. Each callback writes the same seed and reports the same number. Suppose the stored value is 7 and two clears happen quickly. The current lines start two loads, and both report 8. The player should end at 9. Clears that land in that window are simply lost.

The second weakness is how the seed is found. Social.LoadScores(sBoard, ...) returns an array of scores, and the code searches it for Social.localUser.id. That array is probably one page of top entries, not the player's own entry. A player ranked outside that page is never matched, so myScores becomes 1 and 1 is reported. A leaderboard normally keeps the best score, so every later report is ignored until the new count climbs back past the real value. A failed load behaves the same way: scores is empty, the seed becomes 1, and 1 is reported.

The third weakness is ownership. myScores is created once in Init and is never cleared. DoLogout calls SignOut but leaves the counters alone. If another account then signs in, or the same account signs in again, the next report steps the old cached value. One account's clear count ends up posted under a different account.

For the seed I want the player's own entry, not a search through a page. Unity's social API already provides this: Social.CreateLeaderboard gives an ILeaderboard, and after its LoadScores completes, localUserScore holds the signed-in user's entry. Range and TimeScope live in UnityEngine.SocialPlatforms, which the file already imports, so no new import is needed. I set timeScope to AllTime explicitly, because a count must come from the all-time entry. The callback also reports whether the load succeeded, which the array form of the call does not.

I considered seeding from the page array and falling back to a second load when the player is missing. That needs two round trips and still cannot tell "no entry" from "load failed". The leaderboard object answers both questions at once, so I use it.

For overlapping calls, each board gets a loading flag and a pending count. Every call made while the board is unseeded adds one to the pending count. Only a call that finds no load running starts one. When the load succeeds, the counter becomes the loaded value plus the pending count, the pending count goes back to zero, and one report is sent. Sending one report with the final value is enough, because intermediate values would be overwritten by the larger one anyway. With the earlier example, a stored 7 and two quick clears now report 9 once. A single clear on a stored 7 still reports 8, as it does today. If the player has no entry, localUserScore is null, the base is 0, and a single clear reports 1, also as today.

A failed load must not seed anything. I clear the loading flag and keep the pending count, so myScores stays 0. The next call adds its own one to the pending count and starts a fresh load. Nothing is reported from a guessed base, and the earlier clears are still counted once a load succeeds. If the player never gets a successful load during the session, those clears are never reported. I accept that as better than overwriting a real count with a low one.

For ownership I record which user id the counters belong to. A helper compares it with Social.localUser.id and clears every counter, flag and pending count when they differ. It runs from LoginCallback when sign-in succeeds, and at the start of the counter path. The second call covers the case where Init finds the user already authenticated: DoLogin then skips Authenticate, so LoginCallback never runs. DoLogout clears everything after SignOut, so signing the same account back in also starts from a fresh load rather than a stale cache.

Clearing while a load is in flight creates a race, because the old callback could still arrive and write into the fresh arrays. Comparing the owner id inside the callback is not enough, since the same account might have signed back in and started its own load. I use a generation number that goes up on every clear. The load captures the number when it starts, and the callback drops its result if the number has changed. That also covers a callback landing after a sign-out.

The seeded path, the else branch that increments myScores and reports, stays as it is. Once seeded, the value is trusted for the rest of the session, and the "Later reports" comment stays accurate. I leave the BattlePower and StageClear1 paths alone, along with the unmatched-board behaviour, UpdateAchievements, GetID and the other profile calls. The summary on myScores currently says 0 means not loaded "this session", which becomes false now that counters are also cleared on account change and logout, so I reword it. I also reword the two comments above the seeding block, since the first describes the old search and its 1 fallback and the second speaks of the scores arriving.

All the new arrays are created in Init beside myScores, with the same length of 10, so they cover the same ordinals. The reset helper loops over myScores.Length. Like the rest of the class, it depends on Init having run first; DoLogout already depends on that for its cast.

The caller that passes StageClear2 with 1 still compiles and still gets one more clear counted per call, which is what it expects. The menu caller that triggers DoLogin is unaffected, except that a successful sign-in now checks counter ownership. The only change a caller would notice is in the reported values: no lost counts during a load, no drop to 1 for players outside the top page or after a failed load, and no counts carried across accounts.

A test with a fake social platform should pin down several cases. Two AddScore calls before the load completes should cause one load and one report of the stored value plus two. A player missing from the top page but with a stored 40 should get 41. A failed load followed by a successful one should report the stored value plus both calls. A sign-out during a load should drop that load's result. Switching accounts between reports should start the second account from its own stored value.

@@ -23,13 +23,29 @@
 
     bool login = false;
     /// <summary>
-    /// Per-session score counters indexed by BoardType ordinal, so they cover ordinals 0 to 9. A
-    /// value of 0 means not yet loaded this session.
+    /// Score counters indexed by BoardType ordinal, so they cover ordinals 0 to 9. A value of 0
+    /// means not yet loaded for the signed-in user; the counters are cleared whenever the user
+    /// changes or signs out.
     /// </summary>
     long[] myScores;
+    /// <summary>
+    /// Per-board flag set while the player's own entry is loading, and the number of reports asked
+    /// for while the board was not yet seeded, so none of them is lost when the entry arrives.
+    /// </summary>
+    bool[] loadingScores;
+    long[] pendingScores;
+    /// <summary>
+    /// The user id the counters belong to, and a number raised on every clear so that a load
+    /// started before the clear drops its result.
+    /// </summary>
+    string scoreOwner = string.Empty;
+    int scoreGeneration = 0;
 
     public void Init() {
         myScores = new long[10];
+        loadingScores = new bool[10];
+        pendingScores = new long[10];
+        scoreOwner = string.Empty;
 
         if (SystemInfo.deviceType != DeviceType.Desktop) {
             PlayGamesPlatform.DebugLogEnabled = true;
@@ -47,6 +63,28 @@
     }
 
     void LoginCallback(bool result) {
+        if (result) CheckScoreOwner();
+    }
+
+    /// <summary>
+    /// Clears the counters when they were built for another user than the one signed in now.
+    /// </summary>
+    void CheckScoreOwner() {
+        string id = Social.localUser.id;
+        if (scoreOwner != id) {
+            ResetScoreCounters();
+            scoreOwner = id;
+        }
+    }
+
+    void ResetScoreCounters() {
+        for (int i = 0; i < myScores.Length; i++) {
+            myScores[i] = 0;
+            loadingScores[i] = false;
+            pendingScores[i] = 0;
+        }
+        scoreOwner = string.Empty;
+        scoreGeneration++;
     }
 
     public void ShowAchievementsUI() {
@@ -83,29 +121,40 @@
             Social.ReportScore(score, sBoard, (bool success) => {
             });
         } else {
-            // First report for a board this session: the player's loaded count plus 1, or 1 when
-            // the player has no entry yet.
-            if (myScores[(int)bt] == 0) {
+            CheckScoreOwner();
+            int idx = (int)bt;
+            // First report for a board: the player's own stored count plus every report asked for
+            // until it arrives, or just those reports when the player has no entry yet.
+            if (myScores[idx] == 0) {
                 // The counter is seeded inside the asynchronous callback, so it stays 0 until the
-                // scores arrive.
-                Social.LoadScores(sBoard, scores => {
-                    myScores[(int)bt] = 1;
-                    if (scores.Length > 0) {
-                        for (int i = 0; i < scores.Length; i++) {
-                            if (scores[i].userID == Social.localUser.id) {
-                                myScores[(int)bt] = scores[i].value + 1;
-                                break;
-                            }
-                        }
-                    }
-
-                    Debug.Log(bt + ", Score:" + myScores[(int)bt]);
-
-                    Social.ReportScore(myScores[(int)bt], sBoard, (bool success) => {
+                // entry arrives. Calls made meanwhile only raise the pending count.
+                pendingScores[idx]++;
+                if (loadingScores[idx]) return;
+                loadingScores[idx] = true;
+
+                int generation = scoreGeneration;
+                ILeaderboard board = Social.CreateLeaderboard();
+                board.id = sBoard;
+                board.timeScope = TimeScope.AllTime;
+                board.LoadScores(ok => {
+                    // The counters were cleared while loading: this result belongs to no one now.
+                    if (generation != scoreGeneration) return;
+                    loadingScores[idx] = false;
+
+                    // A failed load seeds nothing, so the pending reports wait for the next call
+                    // instead of replacing the stored count with a low one.
+                    if (!ok) return;
+
+                    long loaded = 0;
+                    if (board.localUserScore != null) loaded = board.localUserScore.value;
+                    myScores[idx] = loaded + pendingScores[idx];
+                    pendingScores[idx] = 0;
+
+                    Debug.Log(bt + ", Score:" + myScores[idx]);
+
+                    Social.ReportScore(myScores[idx], sBoard, (bool success) => {
                     });
-
-                }
-                );
+                });
             } else {
                 // Later reports step the cached value without reloading: a loaded 7 reports 8
                 // first and then 9.
@@ -166,11 +215,13 @@
     }
 
     /// <summary>
-    /// The cast depends on Init having activated PlayGamesPlatform.
+    /// The cast depends on Init having activated PlayGamesPlatform. The score counters are cleared
+    /// so the next user starts from their own stored counts.
     /// </summary>
     public void DoLogout() {
         if (Social.localUser.authenticated) {
             ((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
+            ResetScoreCounters();
         }
     }
 
